A history event with several remote participants shows the generic make-a-call tooltip whenever its first participant is missing or has no voice address, even if another participant can be called. Show the first voice address available, keeping the generic text for events with none.

GetNumber only ever considers RemoteParticipants[0]. If that entry is null, or its GetVoiceMediaAddress returns null, the method gives back the make-a-call resource text and never looks at the rest of the list. The fallback is meant for events with no number to show, but here it also covers events whose number simply sits in a later position. The user then loses useful information because of list order.

I want the method to walk RemoteParticipants in order and stop at the first voice address that is not null. Keeping list order matters: any event whose first participant already has an address still yields exactly that address, so only results that are the generic text today can change. Reordering participants or joining several numbers into one string would alter tooltips that are already right. Holding the address in a local also means the value tested is the value returned, whereas the present code asks the participant once for the check and again for the result.

Take an event with two participants, where the first has no voice address and the second has "4021". Today the result is the generic tooltip; with the walk it is "4021". If the first has "4010" and the second "4021", both versions return "4010". An empty list never enters the loop, so the address stays null and the generic text is returned as before. A null entry is skipped instead of ending the search. An empty, non-null address still counts as an address, as it does now; I leave that alone because it is a separate question.

The returns comment speaks of the first remote participant, so it has to describe the new rule. Tests should pin down a null first entry, a first entry without an address, two entries with addresses, and a list where nobody has one. Since the method is public and static, it is probably worth checking that whatever places the call from the hyperlink picks the same participant as the tooltip.

@@ -33,30 +33,25 @@
         /// Return number that associated with comm event
         /// </summary>
         /// <param name="communicationEvent">comm event</param>
-        /// <returns>The voice address of the first remote participant if found, otherwise the make a call tool tip</returns>
+        /// <returns>The voice address of the first remote participant that has one, otherwise the make a call tool tip</returns>
         public static string GetNumber(Calranex.Uc.Clients.Common.WpfServicesClient.Data.CommunicationEvent communicationEvent)
         {
-            // Only the first remote participant is used; an empty RemoteParticipants list falls
+            // The first remote participant with a voice address is used; if there is none, fall
             // back to the tooltip.
-            if (communicationEvent.RemoteParticipants.Count == 0 || communicationEvent.RemoteParticipants[0] == null)
+            string voiceAddress = null;
+            for (int i = 0; i < communicationEvent.RemoteParticipants.Count && voiceAddress == null; i++)
+            {
+                Calranex.Uc.Clients.Common.WpfServicesClient.Data.HistoricalParticipant commParticipant = communicationEvent.RemoteParticipants[i];
+                voiceAddress = commParticipant == null ? null : commParticipant.GetVoiceMediaAddress();
+            }
+
+            if (voiceAddress == null)
             {                
                 // convert value is null then dispaly Make a call to number Tool tip
                 return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.MakeCall.ToolTip").ToString();                
             }
 
-            Calranex.Uc.Clients.Common.WpfServicesClient.Data.HistoricalParticipant commParticipant = communicationEvent.RemoteParticipants[0];
-
-            ////get the associated remote Media Address
-
-            if (commParticipant.GetVoiceMediaAddress() == null)
-            {
-                //// convert commParticipant.GetVoiceMediaAddress() is null so display //Make a call tooltip
-                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.MakeCall.ToolTip").ToString();
-            }
-
-            // GetVoiceMediaAddress is called a second time here; the value returned is the one
-            // from this call, not from the null check above.
-            return commParticipant.GetVoiceMediaAddress();
+            return voiceAddress;
         }
 
         /// <summary>
